A grain-wide lattice built from a budget that is larger than one float array can hold is rejected with an exception, while the sector lattice coarsens its pitch to fit. The grain lattice should do the same, so that big memory budgets still give a usable lattice.

ForGrain turns the budget into a pitch through TransversePitchForBudget. It rounds the voxel counts up, adds a margin of three, and passes the result straight to the constructor. The constructor throws once Nx·Ny·Nz passes MaxVoxelCount. The budget is in bytes at four per voxel, and the limit is Array.MaxLength voxels. So any budget above roughly 8 GiB can ask for more voxels than one array can address. ForSector already guards against this. It shrinks the pitch by the cube root of limit/total, times 0.999, and retries up to eight times. ForGrain has no such guard. The mesher calls ForGrain first and only then derives the sector lattice from whole.Hx, so a generous budget fails before the sector path even runs.

I'll give ForGrain the same bounded loop as ForSector instead of clamping the budget to 4·MaxVoxelCount up front. A clamped budget still overshoots, because the ceiling and the margins add voxels after the pitch is chosen. Only a check on the final count is exact. Keeping the loop shape, the 0.999 factor and the guard of eight the same as in ForSector also means both factories behave the same way near the limit. As before, if eight tries still leave too many voxels, the constructor throws its existing message.

Budgets that already fit take the loop exactly once, with the same hxy, hz, nxy and nz as today, so those callers get identical lattices. The centring of x0 and the head-end z0 stay as they are, computed from the final hxy and hz. The doc on MaxVoxelCount and on ForGrain should say that the factories coarsen to stay within it. A test should take a 2 by 10 grain at a 16 GiB budget with ratio 1 and check that it yields a lattice with Count no greater than MaxVoxelCount. It should also check that a 1 MiB budget yields the same dimensions as before.

In that example the first pitch is about 475 voxels per unit. That gives 954 by 954 by 4756, about 4.33 billion voxels, roughly twice the limit, so today the constructor throws. With the retry, the cut factor is about 0.79. The pitch drops to about 376, giving roughly 755 by 755 by 3760. That is about 2.14 billion voxels, just under the limit, and the lattice is built.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// A single float array holds the whole field, so the voxel count may not pass the largest
-        /// array length.
+        /// array length. The budget-driven factories coarsen their pitch to stay within it.
         /// </summary>
         public static readonly long MaxVoxelCount = Array.MaxLength;
 
@@ -112,21 +112,40 @@
 
         /// <summary>
         /// Lattice that contains a bounding box of <paramref name="diameter"/> by <paramref name="length"/>
-        /// with one voxel of margin on every side, under a float-field memory budget.
+        /// with one voxel of margin on every side, under a float-field memory budget. A budget past the
+        /// addressable limit gets a coarser pitch that fits, as in <see cref="ForSector"/>.
         /// </summary>
         public static VoxelLattice ForGrain(double diameter, double length, long budgetBytes, double axialRatio)
         {
             double pitch = TransversePitchForBudget(diameter, length, budgetBytes, axialRatio);
-            double hxy = 1d / pitch;
-            double hz = axialRatio / pitch;
-
-            // Ceiling plus 3 keeps at least a voxel of margin on both sides once the centred grid
-            // is placed.
-            int nxy = (int)Math.Ceiling(diameter / hxy) + 3;
-            int nz = (int)Math.Ceiling(length / hz) + 3;
-
-            if (nxy < 4) { nxy = 4; }
-            if (nz < 4) { nz = 4; }
+
+            int nxy = 0;
+            int nz = 0;
+            double hxy = 0d;
+            double hz = 0d;
+            int guard = 0;
+            while (true)
+            {
+                hxy = 1d / pitch;
+                hz = axialRatio / pitch;
+
+                // Ceiling plus 3 keeps at least a voxel of margin on both sides once the centred grid
+                // is placed.
+                nxy = (int)Math.Ceiling(diameter / hxy) + 3;
+                nz = (int)Math.Ceiling(length / hz) + 3;
+
+                if (nxy < 4) { nxy = 4; }
+                if (nz < 4) { nz = 4; }
+
+                long total = (long)nxy * nxy * nz;
+                // Same shrink as ForSector: at most 8 tries, then the constructor rejects what is left.
+                if (total <= MaxVoxelCount || guard >= 8)
+                {
+                    break;
+                }
+                pitch *= Math.Pow((double)MaxVoxelCount / total, 1d / 3d) * 0.999;
+                guard++;
+            }
 
             // Centres the transverse grid on the axis, since x0 is minus half the span of the cell
             // centres.
